When the Wi-Fi scan button disables and re-enables the settings panels, it starts a throwaway background thread each time, and that thread marshals straight back to the UI thread. The value it applies comes from a shared field that is read whenever the queued call finally runs, not when it was requested. As a result, whether the panels are really disabled during the scan depends on timing. The panels and the wait cursor should switch in a plain, predictable way from the button handler, with no extra threads and no shared state between calls.

Today the scan handler in button1_Click toggles the UI in a roundabout way. Before the wait it sets the field bEn to false, builds a new System.Threading.Thread over SetCtlState, marks it as a background thread and starts it. In the finally block it does the same with bEn set to true. SetCtlState takes no arguments. It calls this.Invoke with an anonymous EventHandler, and that delegate reads bEn to choose the cursor and the Enabled state of pnlWifiStateOrOther, pnlSta and pnlGetOrOther. The handler also sets this.Cursor itself, to WaitCursor after DoActive and to Default in the finally block, so the cursor is assigned from two places.

The button handler already runs on the UI thread, so none of this is needed. The worker thread does nothing except ask the UI thread to run the delegate, and the UI thread is the one that started it. The idiom is what you would write to update controls from a real background job. No such job exists here.

The idiom is also timing-dependent, not just wordy. The delegate reads bEn when it executes on the UI thread, not when its thread was started. After starting the first thread the UI thread goes into PublicFunction.delay(2500) and then GetVal. If delay does not pump messages, the first Invoke cannot run until the handler returns, and by then the finally block has set bEn to true. Both queued delegates then apply true, so the panels are never disabled during the scan. If delay does pump messages, which is probably the case, the first delegate runs during the wait and the panels are disabled. So the visible result depends on how delay is written. The comment "Set before the thread starts so that SetCtlState disables the panels" claims a guarantee that the code does not give.

There is a second risk. If messages are pumped during the wait and the form is closed in that window, a worker thread calling this.Invoke on a disposed form throws on a background thread. An unhandled exception on any thread ends the process. A direct call on the UI thread cannot hit this.

The clearer idiom is an ordinary parameter. SetCtlState(bool enabled) sets the cursor and the three panels from its argument, and the handler calls SetCtlState(false) before the wait and SetCtlState(true) in the finally block. The value then belongs to the call and not to a field that two threads race over. bEn and ctlStateThread become unused. Both are private and only this code uses them, so I drop them together with the doc comment on bEn. SetCtlState is private as well, and no event wiring can point at it because its parameterless signature does not match any Windows Forms event, so changing its signature is safe.

I considered keeping the thread and passing the value into the delegate, for example with ParameterizedThreadStart or by capturing a local. That would fix the stale read, but it would keep a pointless thread hop and the risk on a disposed form. Checking InvokeRequired and invoking only when needed is the usual pattern for a method that may be called from any thread. That is not the case here: every caller is the click handler, and a branch that never runs would only hide that fact. A direct call says exactly what happens.

Because SetCtlState now sets the cursor itself, the handler's own this.Cursor = Cursors.WaitCursor and this.Cursor = Cursors.Default are redundant, and I fold them into the two calls. The order stays the same. The wait cursor still appears right after DoActive and before the delay. In the finally block the cursor is restored and the panels re-enabled before the port is closed, because the call takes the place of the old thread start and cursor line, and the port-closing line after them does not move.

The file header says the handler "starts short background threads that call SetCtlState ... based on the shared bEn flag". That stops being true, so I reword it to say SetCtlState is called on the UI thread. The doc comment on SetCtlState currently explains that it runs on a worker thread and needs Invoke, so I replace it with one that describes what false and true do. The comment in the finally block about always re-enabling the panels stays correct, and I extend it to mention the cursor.

Take a normal scan that returns several tab-separated lines. Today the wait cursor is set directly. The panels are disabled during the 2500 ms wait only if delay lets the first Invoke through, and both queued delegates may apply true once the handler returns. With the new lines the cursor turns to WaitCursor and all three panels are disabled immediately after DoActive, before the delay starts. They are re-enabled in the finally block, after the combo box has been filled.

Now take a failure before the scan, where OpenPort throws. Today the catch shows the message, the finally block sets bEn to true and starts a thread that re-enables panels that were never disabled, and the cursor is set to Default. With the new lines SetCtlState(false) is never reached, and SetCtlState(true) in the finally block enables the already enabled panels and sets the default cursor. The visible result is the same and no thread is involved. A reply of five characters or fewer still shows ReadDataNotSucess, and the finally block still restores the panels, because none of that logic changes.

Callers see no difference. Program.cs constructs the form with a PrinterPort and runs it, and the constructor is untouched. The scan command, the parsing of SSIDList, the message texts and the TempLog call stay as they are. The one observable change is that the disabled state now follows the handler's own order instead of thread scheduling.

A test should pin the panel state around a scan. After SetCtlState(false), pnlWifiStateOrOther, pnlSta and pnlGetOrOther are disabled and the cursor is WaitCursor. After the handler returns, whether it read successfully, got a short reply or hit an exception from the port, all three are enabled and the cursor is Default. It should also check that no extra thread is left running or queued once the handler has returned.

@@ -1,8 +1,8 @@
 /*
  * Scans for wireless networks through a printer and lists the network names it reports in a combo
  * box. The button handler opens the printer port if needed, sends the scan command, waits, reads
- * the reply and parses it. Around the scan, it starts short background threads that call
- * SetCtlState to disable and then re-enable the panels, based on the shared bEn flag.
+ * the reply and parses it. Around the scan, it calls SetCtlState on the UI thread to disable
+ * and then re-enable the panels and to switch the cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +13,6 @@
     {
         private BRITETO.Printer.PrinterPort printer;
         private BRITETO.Printer.PrinterGDS P_GDS;
-        /// <summary>
-        /// Shared with SetCtlState: false while a scan runs and true afterwards, which selects the
-        /// cursor and the panel state.
-        /// </summary>
-        private bool bEn;
-        private System.Threading.Thread ctlStateThread;
         /// <summary>
         /// Holds every reply line from the last scan, including lines too short to be listed.
         /// </summary>
@@ -51,13 +45,9 @@
 
                 //---所有无线都用这条指令来扫描SSID
                 P_GDS.DoActive(BRITETO.Printer.PrinterGDS.DO_wifi_scan);
-                this.Cursor = Cursors.WaitCursor;
-
-                // Set before the thread starts so that SetCtlState disables the panels.
-                bEn = false;
-                ctlStateThread = new System.Threading.Thread(SetCtlState);
-                ctlStateThread.IsBackground = true;
-                ctlStateThread.Start();
+                // Shows the wait cursor and disables the panels before the wait starts, so they
+                // stay disabled for the whole scan.
+                SetCtlState(false);
 
                 dtPrev = DateTime.Now;
                 BRITETO.Printer.PublicFunction.delay(2500);
@@ -97,13 +87,8 @@
             finally
             {
                 // Runs on success, on a failed read and on an exception, so the panels are always
-                // re-enabled.
-                bEn = true;
-                ctlStateThread = new System.Threading.Thread(SetCtlState);
-                ctlStateThread.IsBackground = true;
-                ctlStateThread.Start();
-
-                this.Cursor = Cursors.Default;
+                // re-enabled and the cursor restored.
+                SetCtlState(true);
 
                 if (!bopen && printer.IsPortOpen) printer.ClosePort();
             }
@@ -113,20 +98,17 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so Invoke moves the control changes onto the UI thread, the
-        /// only thread allowed to touch them.
+        /// Called on the UI thread by the scan handler: false shows the wait cursor and disables
+        /// the panels, true restores the default cursor and enables them again.
         /// </summary>
-        private void SetCtlState()
-		{
-			this.Invoke (new EventHandler (
-				delegate {
-                    this.Cursor = bEn ? Cursors.Default : Cursors.WaitCursor;
+        private void SetCtlState(bool enabled)
+        {
+            this.Cursor = enabled ? Cursors.Default : Cursors.WaitCursor;
 
-					pnlWifiStateOrOther.Enabled = bEn;
-                    pnlSta.Enabled = bEn;
-                    pnlGetOrOther.Enabled = bEn;
-			}));
-		}
+            pnlWifiStateOrOther.Enabled = enabled;
+            pnlSta.Enabled = enabled;
+            pnlGetOrOther.Enabled = enabled;
+        }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
